The code that switches the ambient scenery between running and paused repeats the same branching in several places. The "enabled means this speed, disabled means zero" rule is written once for the scenery animators and again for the sea. The swap between the moving and quiet sea waves is a pair of mirrored branches. Showing or hiding the sea repeats the same null-checked activation three times. `SetEnabled` also prefixes every access with `Instance`. I want this collapsed so each rule lives in one place. Behaviour and the public API must stay exactly as they are.

Today `SetEnabled` is a static method that does all of its work through `Instance`. It stores the flag and walks `ambientAnimators`, setting each speed to `enable ? 1f : 0f`. It walks `ambientParticles`, calling `Play (true)` or `Pause ()`. Then it calls `ApplySea`. `ApplySea` repeats the same rule for the sea with `ambientEnabled ? seaSpeed : 0f`. For the waves it has two mirrored branches: one stops the quiet waves and plays the moving ones, the other does the reverse. `ToggleSea` activates the sea animator's object and then repeats an identical `if (x) { x.gameObject.SetActive (active); }` block for each wave system. None of this is wrong, but it states the same few ideas three or four times. Anyone adjusting how a paused ambient behaves has to find every copy.

The cleanest cut is to give each idea one home. First, a small instance helper turns the enabled flag into a speed: it returns the given speed while the ambient runs and zero otherwise. Both the scenery animators (with 1) and the sea animator (with `seaSpeed`) then go through it. Second, the scenery loops move into an instance method that reads `ambientEnabled` directly, so the static `SetEnabled` reduces to three lines. It sets the flag, applies the scenery, and applies the sea, in the same order as now. Third, a static helper takes any `Component` and sets its object active if the component exists. `ToggleSea` then becomes three uniform calls.

For the wave swap I pick which system stops and which plays with two conditional expressions. Then I call `Stop` on one and `Play` on the other. I keep the order stop-then-play because both existing branches stop before they play. Reversing it might briefly run both systems in the same frame, and I do not want to change that.

I considered folding the sea waves into the generic scenery particle handling. I rejected it because the semantics differ. Scenery particles are paused and resumed with `Play (true)`, so they freeze in place. The sea waves are stopped and the other set is started, so one visual replaces the other. Merging those would change what the player sees.

I also considered making `ApplySea` part of the scenery method. `SetSeaSpeed` and `ToggleSea` call `ApplySea` on their own, though, and they should not restart or pause the clouds and birds as a side effect. So the two stay separate methods.

Edge cases stay as they were. `ToggleSea` still returns early when `seaAnimator` is missing, which the comment explains happens before `GameManager` hands the sea over. The helper's own null check on the animator is therefore redundant there, but harmless. The wave swap still runs only when both wave systems exist. An empty `ambientAnimators` or `ambientParticles` list still does nothing. The implicit Unity object truthiness works for `Component`, so a destroyed wave system is still treated as absent.

Two worked examples. Suppose `SetSeaSpeed (0.5f)` runs while the ambient is enabled. The sea animator's speed is 0.5 now and stays 0.5 through the speed helper. Then `SetEnabled (false)` follows. Today every scenery animator goes to 0, the particles pause, the sea animator goes to 0, the moving waves stop and the quiet ones play. After the change the speed helper returns 0 for both 1 and 0.5, so the animator speeds match. The stopped system is `seaWavesMoving` and the playing one is `seaWavesQuiet`, so the wave calls come in the same order. Now call `SetEnabled (true)`. The scenery returns to 1, particles get `Play (true)`, and the sea returns to 0.5 because `seaSpeed` was kept. The quiet waves stop before the moving ones play, exactly as before.

Nothing outside the class needs to change. `SetEnabled` keeps its static signature, and the field names callers set stay as they are: `currentWorld`, `currentSkybox`, `ambientAnimators`, `ambientParticles`, `changeWorldAndPlay`. The new helpers are private, and the `ApplySea` comment remains accurate. A play-mode test should build the manager with one animator, one particle system and both wave systems. It should toggle `SetEnabled` and `SetSeaSpeed` in both orders and check that:
- the animator speeds are 1 or 0, and `seaSpeed` or 0;
- the scenery particles are paused or playing;
- exactly the expected wave system is playing.

It should also check that `ToggleSea (false)` deactivates all three sea objects when every one is assigned.

@@ -66,16 +66,7 @@
 	public static void SetEnabled (bool enable)
 	{
 		Instance.ambientEnabled = enable;
-		for (int i = 0; i < Instance.ambientAnimators.Count; i++) {
-			Instance.ambientAnimators [i].speed = enable ? 1f : 0f;
-		}
-		for (int i = 0; i < Instance.ambientParticles.Count; i++) {
-			if (enable) {
-				Instance.ambientParticles [i].Play (true);
-			} else {
-				Instance.ambientParticles [i].Pause ();
-			}
-		}
+		Instance.ApplyScenery ();
 		Instance.ApplySea ();
 	}
 
@@ -86,13 +77,9 @@
 		if (!seaAnimator)
 			return;
 		bool active = show && (currentWorld == world.Barcelona || currentWorld == world.Default);
-		seaAnimator.gameObject.SetActive (active);
-		if (seaWavesMoving) {
-			seaWavesMoving.gameObject.SetActive (active);
-		}
-		if (seaWavesQuiet) {
-			seaWavesQuiet.gameObject.SetActive (active);
-		}
+		SetObjectActive (seaAnimator, active);
+		SetObjectActive (seaWavesMoving, active);
+		SetObjectActive (seaWavesQuiet, active);
 		ApplySea ();
 	}
 
@@ -124,16 +111,41 @@
 		// The sea moves at its speed while the ambient runs; stopped, it is still and the quiet
 		// waves replace the moving ones.
 		if (seaAnimator) {
-			seaAnimator.speed = ambientEnabled ? seaSpeed : 0f;
+			seaAnimator.speed = RunningSpeed (seaSpeed);
 		}
 		if (seaWavesMoving && seaWavesQuiet) {
+			ParticleSystem stopped = ambientEnabled ? seaWavesQuiet : seaWavesMoving;
+			ParticleSystem playing = ambientEnabled ? seaWavesMoving : seaWavesQuiet;
+			stopped.Stop ();
+			playing.Play ();
+		}
+	}
+
+	void ApplyScenery ()
+	{
+		// The scenery freezes in place while the ambient is disabled and resumes from there.
+		for (int i = 0; i < ambientAnimators.Count; i++) {
+			ambientAnimators [i].speed = RunningSpeed (1f);
+		}
+		for (int i = 0; i < ambientParticles.Count; i++) {
 			if (ambientEnabled) {
-				seaWavesQuiet.Stop ();
-				seaWavesMoving.Play ();
+				ambientParticles [i].Play (true);
 			} else {
-				seaWavesMoving.Stop ();
-				seaWavesQuiet.Play ();
+				ambientParticles [i].Pause ();
 			}
 		}
 	}
+
+	float RunningSpeed (float speed)
+	{
+		// Everything the ambient drives stands still while it is disabled.
+		return ambientEnabled ? speed : 0f;
+	}
+
+	static void SetObjectActive (Component part, bool active)
+	{
+		if (part) {
+			part.gameObject.SetActive (active);
+		}
+	}
 }
